Resonance always answers a leader skill with a single plasma ball at one random enemy, so the only way to make a stronger variant is to raise its power. Designers should be able to set a "count" param for how many balls it fires. The balls go one after another, each at full power and at a different random enemy. Skip enemies whose hp has reached zero, and stop if the attacker's own hp does. The battle title and description should be able to show the number through "{count}". Without the param, Resonance must still fire one ball.

Today the component has exactly one tuning knob. It reads "power" from the params, and attack picks one entry from enemies with Random.Range, flies one plasma ball there and calls takeDamage once. Whether one enemy or eight are in range, a leader skill produces one hit. Nothing in the params can widen it, so a broader Resonance would need a subclass with its own attack, and that is a lot of code for what is really a number.

I want that number to be a param called "count", read beside "power" in the same way and held in a field that starts at 1. The starting value matters: other code in the program sets up components by the name "Resonance", and any such data that carries no "count" has to go on firing one ball. SuperResonance extends this class and overrides attack, so the setting probably has no effect there unless its version calls the base one. Its override keeps compiling, because the signature of attack stays as it is.

The main design question is whether the balls fly together or in turn. Flying together looks livelier, but every ball ends in a takeDamage coroutine, and several of those would then overlap. I do not know that the damage and event handling tolerates that, and it still has to be checked before anyone tries it. Firing in turn keeps the present rule that one hit is fully resolved before anything else happens, and it lets each later shot react to what the earlier one did. The price is time: at 550 units per second, three targets 275 units away cost 1.5 seconds of flight instead of 0.5.

The second question is who gets hit. Drawing independently for each ball could land all of them on the same unit, which is just extra power under another name. I prefer each unit to be hit at most once per leader skill, so a chosen target leaves the pool. If there are fewer enemies than balls, the surplus balls are not fired. The pool has to be a copy of enemies, since removing entries from the list passed in could disturb whoever owns it, and I cannot assume that list is built fresh each time.

Hits also change the situation between shots. A unit further down the pool may have dropped to zero hp through some side effect of the previous damage, and a ball sent at it would be wasted. The attacker may drop to zero as well, if something strikes back. The class already treats hp of exactly zero as the reason not to act, so I use the same test: after each ball, stop if _chessman.hp is 0, otherwise drop pool entries whose hp is 0.

I place those checks after a shot, not before the first one. The present attack does not look at hp once the half-second wait is over, and a plain one-ball Resonance should not start behaving differently there. With "count" absent, the loop makes a single Random.Range call over the same number of entries as before, then flies and damages as it does now. The checks that follow have nothing left to influence.

The flight and hit become a method of their own, fireBall, taking the start position and the target. The body keeps its order: ball placed, tween, wait for the same duration, particle stop, hit effect, damage data with "power" overwritten, takeDamage. Leaving it all inside the loop would work, but it would bury the targeting rules under effects code. Making the method protected and virtual follows the existing habit of letting subclasses vary delivery.

Take params with "power" of "2" and "count" of "3", and three enemies A, B and C. Under the present lines "count" is ignored, one of the three is drawn, and it receives damage data whose "power" is 2. Under the new ones all three are struck once each in random order, each with "power" 2, provided nobody falls to zero hp early. With only A and B in range, the present code hits one of them and the new code hits both, then ends because the pool is empty.

Power is deliberately not divided among the balls. Splitting it would make the displayed {num} untrue for each hit, and a designer who wants a fixed total can lower "power". The title and description therefore also replace "{count}" with the ball count. A localized string without that placeholder comes out as it does today, so translators can adopt it when a multi-ball variant actually needs it. The "battleinfo_resonance" texts themselves probably need a follow-up for that.

A few inputs deserve a thought. A null or empty enemies list still leads to no ball, through the null check and the loop condition. A "count" of "0" or below fires nothing, which is a literal reading of the setting, so I do not clamp it. A value such as "two" or "1.5" makes int.Parse throw while the component is being added, much as malformed text does in float.Parse for "power" now.

Tests should first pin the default: no "count", several enemies, exactly one takeDamage. Then "count" 3 against three healthy enemies should damage each once, and against two should give two hits with no repeats. Two further cases matter: a first hit that brings another candidate to zero hp must leave that unit untouched, and a first hit that brings the attacker to zero must end the volley. I would also check that the list handed to attack keeps all its entries afterwards, and that "{count}" in a text turns into the number.

@@ -1,10 +1,11 @@
 /*
  * Reacts to leader skill events while its chessman's hp is not zero. It plays a beam at its own
- * point, then fires one plasma ball at a random target and deals damage carrying power as the
+ * point, then fires ballCount plasma balls one after another, each at a different random target
+ * and each dealing damage carrying power as the
  * "power" value. The default targets are the units in the combat area that belong to the camp
  * opposing the attacker's player. getAttackableList and attack are virtual, so subclasses change
  * target choice and delivery while reusing this event flow. power defaults to 1 and is set by the
- * "power" param.
+ * "power" param. ballCount defaults to 1 and is set by the "count" param.
  */
 using System;
 using UnityEngine;
@@ -14,21 +15,25 @@
 public class Resonance : ChessmanComponent, IOnLeaderSkill {
 	
 	protected float power = 1;
+	protected int ballCount = 1;
 	
 	public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender) {
 		base.onAddToChessman(chessman, data, sender);
 		if (_componentData.param != null && _componentData.param.ContainsKey("power")) {
 			this.power = float.Parse(_componentData.param["power"]);
 		}
+		if (_componentData.param != null && _componentData.param.ContainsKey("count")) {
+			this.ballCount = int.Parse(_componentData.param["count"]);
+		}
 	}
 	
 	public override string getBattleTitle() {
-		// {num} shows power, for example "1" at the default.
-		return DCLocalization.instance.Get("battleinfo_resonance_title").Replace("{num}", power.ToString());
+		// {num} shows power, for example "1" at the default. {count} shows the number of balls.
+		return DCLocalization.instance.Get("battleinfo_resonance_title").Replace("{num}", power.ToString()).Replace("{count}", ballCount.ToString());
 	}
 	
 	public override string getBattleDescription() {
-		return DCLocalization.instance.Get("battleinfo_resonance_desc").Replace("{num}", power.ToString());
+		return DCLocalization.instance.Get("battleinfo_resonance_desc").Replace("{num}", power.ToString()).Replace("{count}", ballCount.ToString());
 	}
 	
 	public override string getAddonIconName() {
@@ -67,32 +72,48 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		if (enemies != null && enemies.Count > 0) {
-			// The upper bound of the int Random.Range is exclusive, so any index from 0 to Count-1
-			// can be picked.
-			Chessman target = enemies[UnityEngine.Random.Range(0, enemies.Count)];
-			Vector3 endPosition = gm.bf.pointToLocalPosition(target.point, 0);
-			GameObject ball = gm.resourcePool.getNextObject("plasma ball");
-			ball.placeIn(gm.bf.effectFolder, startPosition);
-			float speed = 550;
-			// The ball flies at 550 units per second, for example 275 units takes 0.5 s. The wait
-			// equals the tween time, so the hit effect and the damage come as the ball arrives.
-			float duration = (Vector3.Distance(startPosition, endPosition) / speed);
-			DCTweenPosition.Begin(ball, duration, endPosition);
-			yield return new WaitForSeconds(duration);
-			// The true argument stops the ball's child particle systems as well.
-			ball.GetComponent<ParticleSystem>().Stop(true);
-			
-			GameObject hitFx = gm.resourcePool.getNextObject("hit");
-			hitFx.placeIn(gm.bf.effectFolder, endPosition);
-			
-			Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, target);
-			// Replaces the default damage data's "power" with this component's power.
-			damageData["power"] = power;
-			
-			yield return StartCoroutine(target.takeDamage(_chessman, damageData));
+		if (enemies != null) {
+			// A copy, so that taking targets out leaves the caller's list alone.
+			List<Chessman> targets = new List<Chessman>(enemies);
+			for (int i = 0; i < ballCount && targets.Count > 0; i++) {
+				// The upper bound of the int Random.Range is exclusive, so any index from 0 to
+				// Count-1 can be picked.
+				int index = UnityEngine.Random.Range(0, targets.Count);
+				Chessman target = targets[index];
+				targets.RemoveAt(index);
+				yield return StartCoroutine(fireBall(gm, startPosition, target));
+				
+				// The hit may have changed hp on either side, so check before the next ball.
+				if (_chessman.hp == 0) {
+					break;
+				}
+				targets.RemoveAll(unit => unit.hp == 0);
+			}
 		}
 		
 		yield return null;
 	}
+	
+	protected virtual IEnumerator fireBall(GamePlayManager gm, Vector3 startPosition, Chessman target) {
+		Vector3 endPosition = gm.bf.pointToLocalPosition(target.point, 0);
+		GameObject ball = gm.resourcePool.getNextObject("plasma ball");
+		ball.placeIn(gm.bf.effectFolder, startPosition);
+		float speed = 550;
+		// The ball flies at 550 units per second, for example 275 units takes 0.5 s. The wait
+		// equals the tween time, so the hit effect and the damage come as the ball arrives.
+		float duration = (Vector3.Distance(startPosition, endPosition) / speed);
+		DCTweenPosition.Begin(ball, duration, endPosition);
+		yield return new WaitForSeconds(duration);
+		// The true argument stops the ball's child particle systems as well.
+		ball.GetComponent<ParticleSystem>().Stop(true);
+		
+		GameObject hitFx = gm.resourcePool.getNextObject("hit");
+		hitFx.placeIn(gm.bf.effectFolder, endPosition);
+		
+		Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, target);
+		// Replaces the default damage data's "power" with this component's power.
+		damageData["power"] = power;
+		
+		yield return StartCoroutine(target.takeDamage(_chessman, damageData));
+	}
 }
